When several files are saved at once, each entry is split on "^" three separate times, and the target path in the chosen folder is rebuilt again and again. Work this out once per entry, so the name, link and target path cannot drift apart.

Inside the loop over the "|"-separated entries, a name and a link are taken from an entry with `file.Split("^".ToArray())`. That call runs three times: once to check for a dot in the name part, once for `filename` and once for `fileurl`. After that, `Path.Combine(savepath, filename)` is rebuilt for the overwrite check, the `File.Copy` target, the `FileStream`, `LocalFilePath` and `SavePath`. Every copy has to be kept the same by hand. If someone changes how the target is built in one spot, the prompt could check one file while the download writes to another.

I will split once into a local `parts` array and index into it. Right after the name is settled, I will build `targetpath` once and use it in all five places. I keep `targetpath` scoped to the loop. The closing `closeSaveFileProcess` call after the loop still builds its own path from the last `filename`, so its reply stays as it is. A helper method that parses a whole entry would also work, but it would mean passing `co.base_host` and returning two values, which is more machinery than one split deserves.

Take "a.doc^/att/a.doc" with savepath "D:\out". Today the entry is split three times, giving "a.doc" and base_host + "/att/a.doc", and "D:\out\a.doc" is built four times on the download path. With the new lines it is split once, giving the same two values, and "D:\out\a.doc" is built once and reused. An entry like "readme^x" has no dot before "^". The split still happens, but its result is ignored, so `filename` stays "readme^x" and `targetpath` is built from that, as today. If an entry has two carets, only `parts[1]` is used, the same as the old `[1]` index.

Nothing outside the loop changes. Every stream, download object and copy gets the same path string as before. A test should check that an existing target still triggers the overwrite prompt, and that a queued download's `LocalFilePath` and `SavePath` both match the folder-plus-name path.

@@ -62,19 +62,23 @@
                                 // + "/att/a.doc".
                                 if (file.IndexOf("^") > 0)
                                 {
-                                    if (file.Split("^".ToArray())[0].IndexOf(".") > 0)
+                                    string[] parts = file.Split("^".ToArray());
+                                    if (parts[0].IndexOf(".") > 0)
                                     {
-                                        filename = file.Split("^".ToArray())[0];
-                                        fileurl = file.Split("^".ToArray())[1];
+                                        filename = parts[0];
+                                        fileurl = parts[1];
                                         // The scheme is looked for anywhere in the link, and
                                         // base_host is joined with no separator added.
                                         if (fileurl.IndexOf("http://") == -1 && fileurl.IndexOf("https://") == -1)
                                             fileurl = co.base_host + fileurl;
                                     }
                                 }
+                                // The target in the chosen folder is built once and used for the
+                                // check, the copy and the download alike.
+                                string targetpath = Path.Combine(savepath, filename);
                                 // Any answer but OK skips only this entry; the loop goes on with
                                 // the rest.
-                                if (File.Exists(Path.Combine(savepath, filename)))
+                                if (File.Exists(targetpath))
                                 {
                                     DialogResult dr = DialogResult.No;
                                     switch (co.Languages)
@@ -99,7 +103,7 @@
                                     // of being downloaded again.
                                     if (File.Exists(srcpath))
                                     {
-                                        File.Copy(srcpath, Path.Combine(savepath, filename), true);
+                                        File.Copy(srcpath, targetpath, true);
                                     }
                                     else
                                     {
@@ -108,12 +112,12 @@
                                         // Creating the stream here empties an existing target at
                                         // once, before any byte arrives. The open stream is handed
                                         // to HttpDownloadFile.
-                                        FileStream fs = new FileStream(Path.Combine(savepath, filename), FileMode.Create);
+                                        FileStream fs = new FileStream(targetpath, FileMode.Create);
                                         HttpDownloadFile httpdownload = new HttpDownloadFile(url, fs, co);
                                         httpdownload.downloadtype = co.DownloadType;
-                                        httpdownload.LocalFilePath = Path.Combine(savepath, filename);
+                                        httpdownload.LocalFilePath = targetpath;
                                         httpdownload.FileName = filename;
-                                        httpdownload.SavePath = Path.Combine(savepath, filename);
+                                        httpdownload.SavePath = targetpath;
                                         co._downloadfiles.Add(httpdownload);
                                     }
                                 }
